When a GET fails to send and attempts remain, it is repeated at once, so a brief network fault can use up every attempt almost instantly. A connection class should be able to ask, per call, for a wait between attempts that grows with each failure and never exceeds eight seconds. Timeouts should still be repeated immediately, and calls that ask for nothing should behave as today.

The GET variant of SendAsync loops over its attempts and swallows two kinds of failure while attempts remain: HttpRequestException, provided there is still connectivity, and TaskCanceledException. Both catch bodies are empty, so the next attempt starts the moment the previous one fails. That suits a slow failure but not a fast one. When the server refuses the connection or a gateway drops it, the exception can come back in very little time, and the remaining attempts go out before the fault has had a chance to clear.

I want the wait to be something the caller asks for, so I add an optional pausaInicial at the end of the signature, defaulting to null. The subclasses that already pass a uri and AppSettings.RETENTATIVAS_GET keep compiling and keep repeating without a pause. A fixed built-in delay would be shorter to write, but it would slow those existing calls on every failed attempt without anyone choosing it. The wait doubles after each failure because a fault that survives the first repeat probably needs longer, and it stops at eight seconds so that a generous attempt count does not leave the user staring at a screen for minutes.

Only the HttpRequestException branch waits. A TaskCanceledException here most likely means the client's time limit has run out, so that call has already spent its waiting time and another pause would only add to it. The exception filters stay as they are, so the last failure still leaves the method straight away, with no wait before it. Connectivity can also vanish during the pause. In that case the next SendAsync sends nothing and fails with its own exception, and the filter lets it through because the connection is no longer active. The caller then sees the missing connection instead of the earlier fault, which is the more useful of the two.

Take three attempts against a server that refuses each one. Under the present lines the second and third go out back to back. With a pausaInicial of 500 milliseconds, the second goes out after 500 milliseconds and the third after one further second, and then the third failure propagates. With six attempts and two seconds, the waits are 2, 4, 8, 8 and 8 seconds. An initial value of ten seconds is cut to eight from the first wait on.

Null, zero and negative values all mean no pause. The comparison with TimeSpan.Zero is false for each of them, which also keeps Task.Delay from ever receiving a negative interval. Tests should pin down the doubling and the ceiling, the absence of any wait when the argument is omitted, the immediate repeat after a timeout, and that a response of any status is returned on the first attempt that yields one. The summary of the method has to mention the pause as well, since it describes when an attempt is repeated.

@@ -29,6 +29,9 @@
     {
         private readonly JsonSerializer _jsonSerializer;
 
+        // Ceiling for the growing pause between the attempts of a GET.
+        private static readonly TimeSpan PausaMaximaEntreTentativas = TimeSpan.FromSeconds(8);
+
         private readonly HttpClient _httpClient;
 
         protected IDadosSessao DadosSessao { get; }
@@ -104,8 +107,11 @@
         /// <summary>
         /// GET da uri com até <paramref name="retentativas"/> tentativas (no mínimo uma). Só uma
         /// falha de envio (exceção) é repetida; qualquer resposta, de qualquer status, é devolvida.
-        /// </summary>
-        protected async Task<HttpResponseMessage> SendAsync(string uri, int retentativas)
+        /// Com <paramref name="pausaInicial"/> maior que zero, espera antes de repetir uma falha de
+        /// conexão, dobrando a pausa a cada tentativa até o limite de 8 segundos; sem ela, repete
+        /// imediatamente.
+        /// </summary>
+        protected async Task<HttpResponseMessage> SendAsync(string uri, int retentativas, TimeSpan? pausaInicial = null)
         {
             for (int tentativa = 1; ; tentativa++)
             {
@@ -115,11 +121,30 @@
                 }
                 catch (HttpRequestException) when (tentativa < retentativas && UtilConexao.ConexaoInternetAtiva())
                 {
+                    // False for null as well, so omitting the pause repeats at once.
+                    if (pausaInicial > TimeSpan.Zero)
+                    {
+                        await Task.Delay(CalcularPausa(pausaInicial.Value, tentativa));
+                    }
                 }
                 catch (TaskCanceledException) when (tentativa < retentativas)
                 {
-                }
-            }
+                    // A timeout has already waited long enough; it is repeated without a pause.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pausa após a falha da tentativa dada (a primeira é 1): dobra a cada tentativa, até o limite.
+        /// </summary>
+        private static TimeSpan CalcularPausa(TimeSpan pausaInicial, int tentativa)
+        {
+            TimeSpan pausa = pausaInicial;
+            for (int i = 1; i < tentativa && pausa < PausaMaximaEntreTentativas; i++)
+            {
+                pausa += pausa;
+            }
+            return pausa < PausaMaximaEntreTentativas ? pausa : PausaMaximaEntreTentativas;
         }
 
         /// <summary>
